Each tree works out where it sits on the planet in two separate copies. The tilted, translated and turned world matrix is built line for line in both the scene draw and the picking draw. The rotated surface normal used by fire, smoke and rain is built twice, once when the tree is planted and once when it is moved. The comments already warn that picking must match what is drawn, but nothing enforces that. Each placement rule should live in one place. Drawing, picking and particles must all behave exactly as they do today.

Today `draw` and `drawForPicking` each rebuild the tree's placement from scratch. Each reads the relative position and the surface normal from `planet` and normalizes that normal. Each then compares it with the model's up axis (0, -1, 0), takes the arc cosine of the dot product as the angle, and normalizes the cross product as the axis. Finally each composes scale, axis-angle tilt, translation and a 90 degree turn about Z. The two copies differ only in comments and blank lines. The picking copy even carries a comment saying it is built "exactly as in draw". That promise is kept only by hand. If someone changes the order of the factors in one method, the click target drifts away from the drawn tree.

The same kind of copy exists for the field `normal`. Both the constructor and `setPosition` turn the planet normal 90 degrees about Z with an identical expression. Fire, smoke, rain and cloud emitters all hang off that field, so the two copies must stay in step too.

I want one private method that returns the world matrix and one that refreshes the rotated normal. `draw` and `drawForPicking` call the first, and the constructor and `setPosition` call the second. This also removes a small trap in `draw`. There a local `normal` hides the field of the same name, which the old comment had to explain. Inside the helper I name the unrotated vector `surfaceNormal`, so nothing is hidden any more.

I considered pulling out only the axis and angle and leaving each draw method to compose the matrix. That would leave the factor order duplicated, and the order is exactly what has to match. I also considered a cached world matrix rebuilt in `setPosition`. The public fields `x`, `y` and `planet` can be changed directly, though, and the draw methods read them fresh on every call today, so caching could change what is drawn. Recomputing on each call keeps the present behaviour.

The arithmetic stays the same step for step. The normal is still normalized before both the dot and the cross product. The cross product is still normalized after the angle is taken, and the matrix factors keep their order. Take a surface normal of (1, 0, 0). Today the dot with (0, -1, 0) is 0, the angle is acos(0) = π/2, and the cross product is (0, 0, 1). The tree is tilted a quarter turn about Z, then translated and turned another 90 degrees about Z. The helper computes the same dot, the same axis (0, 0, 1), the same π/2 and the same product. For a normal of (0, -1, 0), today the dot is 1 and the angle is 0. The cross product is the zero vector, and normalizing it yields non-finite components. That degenerate case stays exactly as it is, because the goal is consolidation, not a change in placement.

`Pos` and the local `normal` are used nowhere else in either draw method. The particles take their position from `getPositionFromRelative` inside `UpdateFire` and `updateRain`, and the field `normal` in `pointOnTree`. So removing those locals from the draw methods loses nothing. The bone transforms array and `CopyAbsoluteBoneTransformsTo` stay where they are. The comments that describe the tilt and the factor order move into the helper. The picking comment now says the matrix comes from the same helper as in draw. The constructor calls the normal helper after `planet`, `x` and `y` are assigned, so it reads the same values as before.

Nothing public changes. The constructor signature, `setPosition`, `updateModel`, `Health`, `Age` and the draw signatures stay as they are. Callers that create trees, step them with `updateModel` and check `Health` or `isBurning` see identical results. A test for this would be hard to write against the private helper, because drawing needs a graphics device. The useful check is behavioural. After `setPosition`, a burning tree's particles should still start 7 units against the new rotated normal. A tree planted at given coordinates should keep the same normal it had before the restructuring.

@@ -70,7 +70,7 @@
             ageOfDeath = 0;
             // The normal is turned 90 degrees about Z. The world matrix and the particle positions
             // get the same turn, so particles line up with the drawn tree.
-            normal = Vector3.Transform(planet.getNormalFromRelative(x, y), Matrix.CreateRotationZ(MathHelper.ToRadians(90)));
+            updateNormal();
             rainTimeout = RAIN_TIMEOUT;
 
 
@@ -108,7 +108,37 @@
         {
             this.x = x;
             this.y = y;
+            updateNormal();
+        }
+
+        //recomputes the rotated normal that the particle systems hang off
+        private void updateNormal()
+        {
             normal = Vector3.Transform(planet.getNormalFromRelative(x, y), Matrix.CreateRotationZ(MathHelper.ToRadians(90)));
+        }
+
+        //builds the world matrix that places the tree on the planet; shared by draw and drawForPicking
+        private Matrix computeWorldMatrix()
+        {
+            Vector3 pos = planet.getPositionFromRelative(x, y);
+            // This normal is the unrotated one, used only to tilt the model.
+            Vector3 surfaceNormal = planet.getNormalFromRelative(x, y);
+            surfaceNormal.Normalize();
+
+            // The model's up axis (0, -1, 0) is turned onto the surface normal. The axis is their
+            // cross product, and the angle is the arc cosine of their dot product.
+            Vector3 modelNormal = new Vector3(0, -1, 0);
+            float angle = (float)Math.Acos(Vector3.Dot(modelNormal, surfaceNormal));
+            Vector3 crossProduct = Vector3.Cross(modelNormal, surfaceNormal);
+            crossProduct.Normalize();
+
+            // The order matters: scale, tilt onto the surface, move to the position, then turn the
+            // whole tree 90 degrees about Z.
+            return
+                Matrix.CreateScale(scale, scale, scale) *
+                Matrix.CreateFromAxisAngle(crossProduct, angle) *
+                Matrix.CreateTranslation(pos) *
+                Matrix.CreateRotationZ(MathHelper.ToRadians(90));
         }
 
         //updates the tree every cycle, aging,etc
@@ -299,33 +329,9 @@
             }
 
 
-            //Calculate Rotation
-            Vector3 Pos = planet.getPositionFromRelative(x, y);
-            // This local normal is the unrotated one, used only to tilt the model. It hides the
-            // field of the same name.
-            Vector3 normal = planet.getNormalFromRelative(x, y);            
-           
-            // Vector representing the model normal
-            Vector3 modelNormal = new Vector3(0, -1, 0);            
-            normal.Normalize();
-            // Vector describing the axis of rotation (i.e. Zhe cross product of the two normals)
-            float dot = Vector3.Dot(modelNormal, normal);
-            // The model's up axis (0, -1, 0) is turned onto the surface normal. The axis is their
-            // cross product, and the angle is the arc cosine of their dot product.
-            Vector3 crossProduct = Vector3.Cross(modelNormal, normal);
-            // Angle of rotation: The arc cosine of the dot product of the two normals
-            float angle = (float)Math.Acos(dot);
-            crossProduct.Normalize();
-
             //static tree
             Matrix[] transforms = new Matrix[model.Bones.Count];
-            // The order matters: scale, tilt onto the surface, move to the position, then turn the
-            // whole tree 90 degrees about Z.
-            Matrix world =
-                Matrix.CreateScale(scale, scale, scale) *
-                Matrix.CreateFromAxisAngle(crossProduct, angle) *
-                Matrix.CreateTranslation(Pos) *
-                Matrix.CreateRotationZ(MathHelper.ToRadians(90));
+            Matrix world = computeWorldMatrix();
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
             //SET CAMERA FOR EMITTERS
@@ -383,32 +389,11 @@
         {
             //Draw an .x-Model
 
-            //Calculate Rotation
-            Vector3 Pos = planet.getPositionFromRelative(x, y);
-            Vector3 normal = planet.getNormalFromRelative(x, y);            
-           
-            // Vector representing the model normal
-            Vector3 modelNormal = new Vector3(0, -1, 0);
-            normal.Normalize();
-
-            // Vector describing the axis of rotation (i.e. Zhe cross product of the two normals)
-            float dot = Vector3.Dot(modelNormal, normal);
-            Vector3 crossProduct = Vector3.Cross(modelNormal, normal);
-
-            // Angle of rotation: The arc cosine of the dot product of the two normals
-            float angle = (float)Math.Acos(dot);
-
-            crossProduct.Normalize();
-
             //static tree
             Matrix[] transforms = new Matrix[model.Bones.Count];
-            // The world matrix is built exactly as in draw, so the picked shape matches the tree
-            // shown on screen.
-            Matrix world =
-                Matrix.CreateScale(scale, scale, scale) *
-                Matrix.CreateFromAxisAngle(crossProduct, angle) *
-                Matrix.CreateTranslation(Pos) *
-                Matrix.CreateRotationZ(MathHelper.ToRadians(90));
+            // The world matrix comes from the same helper as in draw, so the picked shape matches
+            // the tree shown on screen.
+            Matrix world = computeWorldMatrix();
             
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
